In the layout manager dialog, a layout can only be given to one user at a time, by opening the combo cell in that user's row. Giving a whole department the same layout means repeating that choice for everyone. Setting a default or removing a layout also fetches the user list again, so choices not yet confirmed with OK can disappear.

Let an administrator select several users and give them all the layout selected on the left, or clear their layouts, in one step. Unsaved choices and the user selection should survive a default or a removal. Nothing is saved before OK.

The dialog has two halves that barely talk to each other. The left list holds the layout titles and the right grid holds one row per user, with a combo column bound to the Title field. The only way to give a layout to a user is through that combo cell, so the effort grows with the number of users. The layout selected on the left is of no use to the grid, although it already names exactly what the administrator wants to hand out.

The second weakness sits in LoadLists. The comment at the top says it runs again after each default or remove action, and each run calls LoadUserList and binds the result to the grid. Nothing is read from the old rows first. LoadUserList probably returns freshly fetched rows, in which case every combo choice made since the dialog opened is gone after one press of the default button. That is annoying with one choice and much worse once a single press can change forty rows, so I treat the two as one piece of work.

For the bulk action I use the selection that the grid already offers. With FullRowSelect and MultiSelect, the usual Ctrl and Shift clicks mark whole users, and SelectedRows gives the list to act on. A checkbox column would be the other obvious route, but it needs an unbound column with its own state, and that state would have to be rebuilt whenever LoadLists clears the columns. The visible consequence is that a click in the grid now highlights the entire row instead of one cell.

Two buttons go under the grid, one to assign and one to clear. The grid gives up some height for them: at 279 high from 27 it ends at 306, and at 250 it ends at 277, which leaves room for buttons from 283 to 306. The dialog itself and the OK and Cancel buttons can stay where they are.

Assigning reads SelectedTitle, which turns the list index into a choices row by adding 1 to skip the empty first choice. With Narrow and Wide in the list and Wide selected, the index is 1 and choices row 2 yields Wide, without any star. When no layout is selected the property gives null and the assign handler does nothing, the same convention the property's comment describes. Clearing needs no title, so it only depends on the selected users.

The new value goes into the DataRow behind each selected grid row, in the same Title field that the combo column edits. I expect IsUserListModified and SaveUserList to work from that table, so bulk changes should be saved exactly like manual ones, but this still has to be checked against LayoutMaintenance. Clearing writes DBNull, which is also the value of the empty combo choice. A row that already has the wanted title is not written, so it is not marked as changed for nothing.

A combo cell may still be open when a button is pressed. I end the grid's edit first and then call EndEdit on each data row I touch, so a half-finished edit cannot leave the value merely proposed. I also gather the data rows before writing to any of them. Grid rows find their data by position, and if the view happened to be ordered by Title, writing one row could move the others.

To keep unsaved choices I need to know which rows the administrator has changed. Row state would be the short answer, but it assumes that the fetched rows arrive as unchanged, and I do not want the dialog to rest on that. Instead I remember each user's title as it was loaded, keyed by user ID, and compare it with the current one just before the next load. The remembered titles are taken before the unsaved choices are put back, so a second or third reload still recognises them as unsaved.

Take users 7 and 8, both loaded with Narrow. The administrator picks Wide for user 7 and then makes Wide the default. Under the present lines the grid is bound to whatever LoadUserList returns, presumably Narrow for both, and the choice is lost. Under the new lines the comparison finds Wide against Narrow for user 7, nothing for user 8, and after the fetch user 7 is set to Wide again while user 8 keeps the fetched value.

A removal needs one more rule. If the administrator has picked Wide for user 7 and then removes Wide, putting it back would assign a layout that no longer exists. So an unsaved choice is only restored if its title is still among the rebuilt combo choices. Here Wide is missing, and user 7 shows what the fetch returns. An unsaved clear always passes, because the empty choice is the first row of that table and compares equal to it.

The user selection has to survive too, and not just for comfort. A grid that has just been bound probably marks its first row by itself. Someone who selects five users, sets a default and then presses the clear button would then hit one unrelated user. I therefore note the selected user IDs before the load and select the same users afterwards. The layout list is still refilled without a selection, so assigning after a reload asks for a layout to be picked again. That is the safer failure, since it changes nothing.

I considered skipping the user fetch after a default action, since setting a default probably leaves assignments alone. But the combo column must point at the new choices table, and a removal would still need the carry-over. One reload path that always preserves pending work is simpler than two that differ.

For callers nothing changes. The grid customizers open the dialog with the same three constructor arguments, and the new members are all private. Cancel still skips saving, so a mistaken bulk assignment costs nothing beyond closing the dialog. A null user list stays acceptable: the snapshot and the restore are skipped, and the grid is bound to null as it is now.

Tests with a stubbed LayoutMaintenance should pin down the cases above: several selected users receive the title and the others do not, clearing writes DBNull, and an untouched row keeps its state. They should also cover a choice surviving two reloads in a row, a choice for a removed title being dropped, an unsaved clear surviving, and the selected user IDs being the same before and after a reload.

@@ -2,11 +2,14 @@
  * Builds a fixed-size dialog in code. Its left list shows the view's saved layouts, with a
  * trailing star on the default, and its right grid pairs each user with a layout picked from a
  * combo column. LoadLists fills both from LayoutMaintenance, and it runs again after each default
- * or remove action so the list and the combo choices stay in step. The list box and the
+ * or remove action so the list and the combo choices stay in step; unsaved assignments and the
+ * selected users are carried over to the newly loaded rows. Two buttons below the grid give the
+ * layout selected in the list to all selected users, or clear their layouts. The list box and the
  * myTitleChoices table share one order, offset by the empty first choice, and SelectedTitle
  * depends on that offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// Manages the layouts saved for one view (form name and component name): marks one as the
     /// default, removes one, and assigns layouts to users. A user's assigned layout wins over the
     /// default when the view opens (LayoutMaintenance.LoadDefaulLayout). Assignments are written
-    /// when the dialog closes with OK; a default or a removal takes effect at once.
+    /// when the dialog closes with OK; a default or a removal takes effect at once. Several users
+    /// can be given the same layout, or have theirs cleared, in one step.
     /// </summary>
     public class DialogLayoutManager : Form
     {
@@ -37,6 +41,11 @@
         /// order; each LoadLists call rebuilds it.
         /// </summary>
         private DataTable myTitleChoices;
+        /// <summary>
+        /// Title of each user as LoadUserList returned it, by user ID. A row whose title differs
+        /// from this one holds an unsaved assignment.
+        /// </summary>
+        private Dictionary<string, string> myLoadedTitles = new Dictionary<string, string>();
 
         public DialogLayoutManager(LayoutMaintenance layoutMaint, string formName, string componentName)
         {
@@ -68,7 +77,11 @@
             labelUsers.Location = new Point(224, 9);
 
             myGridUsers = new DataGridView();
-            myGridUsers.SetBounds(224, 27, 400, 279);
+            myGridUsers.SetBounds(224, 27, 400, 250);
+            // Whole rows are selected, so SelectedRows holds the users that the two buttons below
+            // the grid act on.
+            myGridUsers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            myGridUsers.MultiSelect = true;
             myGridUsers.AllowUserToAddRows = false;
             myGridUsers.AllowUserToDeleteRows = false;
             myGridUsers.AutoGenerateColumns = false;
@@ -77,6 +90,16 @@
             // choices is shown without throwing.
             myGridUsers.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
 
+            SimpleButton btnAssign = new SimpleButton();
+            btnAssign.Text = "&Assign to Users";
+            btnAssign.SetBounds(224, 283, 120, 23);
+            btnAssign.Click += new EventHandler(btnAssign_Click);
+
+            SimpleButton btnClear = new SimpleButton();
+            btnClear.Text = "&Clear for Users";
+            btnClear.SetBounds(350, 283, 120, 23);
+            btnClear.Click += new EventHandler(btnClear_Click);
+
             SimpleButton btnOK = new SimpleButton();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
@@ -93,6 +116,8 @@
             Controls.Add(btnRemove);
             Controls.Add(labelUsers);
             Controls.Add(myGridUsers);
+            Controls.Add(btnAssign);
+            Controls.Add(btnClear);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
@@ -112,6 +137,10 @@
 
         private void LoadLists()
         {
+            // Both are read from the old rows, before the user list is loaded again.
+            Dictionary<string, object> pendingTitles = GetPendingTitles();
+            List<string> selectedUsers = GetSelectedUserIDs();
+
             DataTable layouts = myLayoutMaint.LoadLayoutList(myFormName, myComponentName);
             myListTitle.Items.Clear();
             // A new choices table is built on each load, so titles removed since the last load
@@ -135,6 +164,15 @@
             }
 
             DataTable users = myLayoutMaint.LoadUserList(myFormName, myComponentName);
+            myLoadedTitles.Clear();
+            if (users != null)
+            {
+                // The loaded titles are noted before the unsaved ones are put back, so the next
+                // load still recognizes those as unsaved.
+                foreach (DataRow row in users.Rows)
+                    myLoadedTitles[row["UserID"].ToString()] = row["Title"].ToString();
+                RestorePendingTitles(users, pendingTitles);
+            }
             // Columns are rebuilt on each load because the combo column must point at the new
             // choices table.
             myGridUsers.Columns.Clear();
@@ -152,6 +190,98 @@
             colTitle.DisplayMember = "Title";
             myGridUsers.Columns.Add(colTitle);
             myGridUsers.DataSource = users;
+            SelectUsers(selectedUsers);
+        }
+
+        /// <summary>
+        /// Returns the unsaved assignments by user ID; DBNull stands for a cleared one.
+        /// </summary>
+        private Dictionary<string, object> GetPendingTitles()
+        {
+            Dictionary<string, object> pending = new Dictionary<string, object>();
+            // Commits a combo cell still in edit, so its choice counts as well.
+            myGridUsers.EndEdit();
+            DataTable users = myGridUsers.DataSource as DataTable;
+            if (users == null)
+                return pending;
+            foreach (DataRow row in users.Rows)
+            {
+                string userID = row["UserID"].ToString();
+                string loadedTitle;
+                if (myLoadedTitles.TryGetValue(userID, out loadedTitle) && row["Title"].ToString() != loadedTitle)
+                    pending[userID] = row["Title"];
+            }
+            return pending;
+        }
+
+        private void RestorePendingTitles(DataTable users, Dictionary<string, object> pending)
+        {
+            foreach (DataRow row in users.Rows)
+            {
+                object title;
+                // An assignment to a layout that has just been removed is dropped.
+                if (pending.TryGetValue(row["UserID"].ToString(), out title) && IsTitleChoice(title))
+                    SetUserTitle(row, title);
+            }
+        }
+
+        private bool IsTitleChoice(object title)
+        {
+            foreach (DataRow row in myTitleChoices.Rows)
+            {
+                if (row["Title"].ToString() == title.ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        private List<DataRow> GetSelectedUserRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in myGridUsers.SelectedRows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                    rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        private List<string> GetSelectedUserIDs()
+        {
+            List<string> userIDs = new List<string>();
+            foreach (DataRow row in GetSelectedUserRows())
+                userIDs.Add(row["UserID"].ToString());
+            return userIDs;
+        }
+
+        private void SelectUsers(List<string> userIDs)
+        {
+            // Drops the selection that the grid makes on its own after binding.
+            myGridUsers.ClearSelection();
+            foreach (DataGridViewRow gridRow in myGridUsers.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && userIDs.Contains(view.Row["UserID"].ToString()))
+                    gridRow.Selected = true;
+            }
+        }
+
+        private void SetSelectedUsersTitle(object title)
+        {
+            myGridUsers.EndEdit();
+            // The data rows are collected before any is written, because grid rows find their data
+            // by position and a write could reorder the view.
+            foreach (DataRow row in GetSelectedUserRows())
+                SetUserTitle(row, title);
+        }
+
+        private static void SetUserTitle(DataRow row, object title)
+        {
+            // An equal title is not written, so the row is not marked as changed for nothing.
+            if (row["Title"].ToString() != title.ToString())
+                row["Title"] = title;
+            row.EndEdit();
         }
 
         private void AddTextColumn(string field, string caption, int width)
@@ -170,8 +300,8 @@
             {
                 int index = myListTitle.SelectedIndex;
                 // Adding 1 to the index skips the empty first choice, so list index 0 maps to
-                // choices row 1. It returns null when nothing is selected, and both button
-                // handlers then do nothing.
+                // choices row 1. It returns null when nothing is selected, and the button
+                // handlers that need a title then do nothing.
                 return index < 0 ? null : myTitleChoices.Rows[index + 1]["Title"].ToString();
             }
         }
@@ -198,6 +328,21 @@
             LoadLists();
         }
 
+        private void btnAssign_Click(object sender, EventArgs e)
+        {
+            string title = SelectedTitle;
+            if (title == null)
+                return;
+            // Only the bound rows change here; they are saved when the dialog closes with OK.
+            SetSelectedUsersTitle(title);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // DBNull is also the value of the empty combo choice.
+            SetSelectedUsersTitle(DBNull.Value);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Cancel skips saving the assignments, but defaults set and layouts removed during the
